The screen driver in the client tests answers every message box with Yes, so a test cannot take the path where the user declines a confirmation: cancelling a deletion, refusing to print, answering No to "continue?". Tests also cannot tell whether the answers they pass were ever used. If the action opens no dialog, or fewer dialogs than expected, the unused answers are silently dropped and the test passes anyway.

Tests should be able to say which button each message box gets, in order. They should fail whenever an answer or button they gave never reached a dialog. Existing calls must keep working as they do now.

Today `Responder` installs a `Dialogos` hook whose callback decides what each dialog gets. It separates message boxes from screens by namespace: anything outside `SELRAZO` counts as a message box. Message boxes always get `DialogResult.Yes`. The program's own forms take the next queued `Action<Form>` and return `OK`, or return `Cancel` when the queue is empty. `SinErrores` wraps `Responder` and asserts that no `frmErrores` appeared.

Two gaps follow from this. First, there is no way to return anything but Yes to a message box, so every confirmation in the client screens is accepted. The refusal branches (the user says No and nothing must be saved, printed or deleted) cannot be reached through this helper. Second, `cola` is simply abandoned when `accion` returns. Suppose a test passes an answer for a payment window and the screen, because of a regression, never opens it. The answer is never run, the returned list lacks that entry, and nothing fails unless the test happens to inspect `vistos`.

I want message boxes to be answerable in order, the same way the forms already are. The natural carrier is a second queue of `DialogResult`. Each message box takes the next result, and once the queue is empty the box gets Yes as before. I am not packing the choice into the existing `Action<Form>` answers. A message box is answered by the value the callback returns, not by code acting on the form, and the form answers run against the program's own windows. Mixing the two in one queue would also make a message box steal an answer meant for a screen. Two queues keep each kind in its own order, which is how a test author thinks about them: "the confirmation gets No, the payment window gets this".

For the signature, I add an overload `Responder(Action, DialogResult[], params Action<Form>[])`, and the existing `params` overload delegates to it with an empty array. Existing calls with zero or more `Action<Form>` arguments still bind to the old overload. The array parameter is not optional, so `Responder(accion)` has only one candidate and stays unambiguous. `SinErrores` gets the same pair, because most callers go through it, such as `Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbNuevo"))`. `Abrir` keeps calling the one-argument `SinErrores` and behaves as today.

Inside the callback the order of the checks changes a little, but not the outcome for current callers. The `atendidos` guard and the recording into `vistos` stay first, including the `frmErrores` texts. If the window is a message box, it returns `botones.Dequeue()` when a result is queued and Yes otherwise. Otherwise it runs the next form answer and returns OK, or returns Cancel. With an empty `botones` this reduces exactly to the current two lines. How `Dialogos` turns a returned No into the button press on the box is its own concern. It probably handles any result the box offers, since it already maps Yes for the program's confirmations, but that still has to be checked for boxes with only OK.

The leftover check runs after the `using` block, so the hook is already removed when it fails. That way a failing assertion does not leave `Dialogos` installed for the next test. I assert `cola.Count == 0` and `botones.Count == 0`. The message states how many were left and joins `vistos` with " | ", so the failure shows which dialogs actually appeared. This applies to both overloads, which is the point: a test that passes an answer states that a dialog will open, and that statement should be checked. It only tightens tests. A call with no answers has nothing left over and is unaffected, and the returned texts are the same as today.

Take an action that shows one confirmation box and nothing else. Under the present lines, `Responder(accion)` returns one entry and the box gets Yes. Under the new lines the same call does the same. `Responder(accion, new[] { DialogResult.No })` gives the box No, returns the same single entry and leaves `botones` empty, so it passes. Now take an action that opens no dialog at all, called as `Responder(accion, f => ...)`. Today it returns an empty list and passes. With the change, `cola.Count` is 1 after the action and the assertion fails with "1 answers left without a dialog; seen: ".

Some edge cases. A form answer that itself opens a message box consumes from `botones` while its own form is still being answered. That keeps things in the order the user sees them, and the nested form guard with `DialogResult.None` is untouched. A result queued while the action shows only forms stays unused and fails the test, as it should. A message box that reappears is still skipped by `atendidos` and takes no result.

The doc comments have to follow. The one on the original `Responder` currently says message boxes are accepted. That stays true for it, but it now also promises that every answer reaches a dialog. The new overloads get their own comments saying the results go to message boxes in order and the rest are accepted. A test of the helper itself should pin down three things: a queued No reaches the first box while a second box still gets Yes; an unused form answer fails; and a plain `Abrir` on a screen without dialogs still passes.

@@ -46,12 +46,24 @@
         /// <summary>
         /// Does the action and answers the dialogs it opens (Dialogos), in order: each
         /// answer gets a dialog form and does what the user would. Message boxes are accepted and
-        /// forms without an answer closed. Returns each dialog's type and text.
+        /// forms without an answer closed. Every answer must reach a dialog, or the test fails.
+        /// Returns each dialog's type and text.
         /// </summary>
         public static List<string> Responder(Action accion, params Action<Form>[] respuestas)
         {
+            return Responder(accion, new DialogResult[0], respuestas);
+        }
+
+        /// <summary>
+        /// As Responder, but the message boxes the action shows get, in order, the given results
+        /// (the button the user would press); those beyond them are accepted. Every result and
+        /// answer given must reach a dialog, or the test fails.
+        /// </summary>
+        public static List<string> Responder(Action accion, DialogResult[] mensajes, params Action<Form>[] respuestas)
+        {
             List<string> vistos = new List<string>();
             Queue<Action<Form>> cola = new Queue<Action<Form>>(respuestas);
+            Queue<DialogResult> botones = new Queue<DialogResult>(mensajes);
             HashSet<Form> atendidos = new HashSet<Form>();
             using (new Dialogos((ventana, texto) =>
             {
@@ -60,20 +72,31 @@
                 vistos.Add(ventana.GetType().Name + ": " + texto);
                 if (ventana is frmErrores) vistos[vistos.Count - 1] += " " + Textos(ventana);
                 bool mensaje = !ventana.GetType().Namespace.StartsWith("SELRAZO");
-                if (!mensaje && cola.Count > 0) { cola.Dequeue()(ventana); return DialogResult.OK; }
-                return mensaje ? DialogResult.Yes : DialogResult.Cancel;
+                if (mensaje) return botones.Count > 0 ? botones.Dequeue() : DialogResult.Yes;
+                if (cola.Count > 0) { cola.Dequeue()(ventana); return DialogResult.OK; }
+                return DialogResult.Cancel;
             }))
             {
                 accion();
                 Application.DoEvents();
             }
+            Assert.True(cola.Count == 0,
+                cola.Count + " answers left without a dialog; seen: " + string.Join(" | ", vistos));
+            Assert.True(botones.Count == 0,
+                botones.Count + " results left without a message box; seen: " + string.Join(" | ", vistos));
             return vistos;
         }
 
         /// <summary>The action, with its dialogs answered, must show no error.</summary>
         public static List<string> SinErrores(Action accion, params Action<Form>[] respuestas)
         {
-            List<string> vistos = Responder(accion, respuestas);
+            return SinErrores(accion, new DialogResult[0], respuestas);
+        }
+
+        /// <summary>As SinErrores, with the message boxes answered by the given results, in order.</summary>
+        public static List<string> SinErrores(Action accion, DialogResult[] mensajes, params Action<Form>[] respuestas)
+        {
+            List<string> vistos = Responder(accion, mensajes, respuestas);
             foreach (string v in vistos) Assert.False(v.StartsWith("frmErrores"), v);
             return vistos;
         }
